Looking up users by login, or simple login keys by id, always packs every value into one query, however long the list is. Databases cap how many values a single statement takes, so a large enough list can make the whole lookup fail. Callers need a way to set a maximum number of values per query and still get each match once. Existing lookups must behave as they do now.

Both list lookups do the same thing today: GetSimpleLoginKeysParams turns its ids into strings and GetUsersParams copies its logins, and each passes the whole array to CreateListParams with a placeholder and the query text. The array is as long as whatever the caller hands in. CreateListParams probably expands the placeholder into one parameter per value, which still has to be checked, and in that case a long list runs into the database's ceiling on parameters in one statement. Nothing in these lines lets a caller stay under that ceiling short of cutting the list up itself.

I want the splitting to live here, next to the placeholder names, so that callers need not repeat it. The present methods return a single IDbDataParameterForList, and one such object goes with one query, so they cannot carry several batches without a changed return type. I therefore leave them alone and add a batch counterpart for each, returning a list with one parameter set per batch. Both go through one private method that does the slicing. The batch size is an argument without a default, because the right ceiling depends on the database behind IDbController and I have no basis here for choosing a number.

Repeated values need care. Inside one query a repeated id in a membership test normally matches its row once, but if the two copies land in different batches, the row comes back from both queries and a caller joining the results gets it twice. So the values are made distinct before they are cut. Take ids 3, 17, 3, 42, 5. The present method passes "3", "17", "3", "42", "5" in one array. With a batch size of 2 the new one gives two sets, "3", "17" and then "42", "5". Cutting without removing repeats would give three sets, with "3" in the first two.

Distinct compares strings exactly. Two logins that differ only in case remain two values, and a database with case-insensitive comparison could return the same user from two batches. I do not fold case, since that would drop a login on databases that do tell them apart. An empty list gives an empty result, so the caller runs no query at all. A batch size below 1 would never advance the loop, or would step backwards, so it is rejected with ArgumentOutOfRangeException, even when the list is empty.

A test should pin down the five-id example, a list whose length is an exact multiple of the batch size so that no empty trailing set appears, a batch size larger than the list giving one set, the empty list, and a batch size of 0 throwing. Callers that adopt the batch methods have to run their query once per returned set and join the rows. Any ordering written into the query text then holds only within a batch, so a caller that needs an overall order must sort afterwards.

@@ -168,6 +168,15 @@
             // enumerates the sequence exactly once.
             return CreateListParams(dbController, ids.Select(id=>id.ToString()).ToArray(), "@ids", query);
         }
+
+        /// <summary>
+        /// Same lookup as GetSimpleLoginKeysParams, split so that no query takes more than
+        /// batchSize ids. Returns one parameter set per batch; the query is run once for each.
+        /// </summary>
+        internal static List<IDbDataParameterForList> GetSimpleLoginKeysBatchParams(IDbController dbController, IEnumerable<int> ids, string query, int batchSize)
+        {
+            return CreateBatchListParams(dbController, ids.Select(id=>id.ToString()), "@ids", query, batchSize);
+        }
         #endregion
 
         #region Get users by logins
@@ -183,6 +192,32 @@
             // Follows the same pattern with the placeholder @logins. Unlike GetUsersParam it takes
             // no device id at all, so any device filtering rests on the query text.
             return CreateListParams(dbController, logins.ToArray(), "@logins", query);
+        }
+
+        /// <summary>
+        /// Same lookup as GetUsersParams, split so that no query takes more than batchSize logins.
+        /// Returns one parameter set per batch; the query is run once for each.
+        /// </summary>
+        internal static List<IDbDataParameterForList> GetUsersBatchParams(IDbController dbController, IEnumerable<string> logins, string query, int batchSize)
+        {
+            return CreateBatchListParams(dbController, logins, "@logins", query, batchSize);
+        }
+
+        private static List<IDbDataParameterForList> CreateBatchListParams(IDbController dbController, IEnumerable<string> values, string placeholder, string query, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // A value repeated in two batches would return its row twice, so repeats go first.
+            string[] distinctValues = values.Distinct().ToArray();
+            var batches = new List<IDbDataParameterForList>();
+            for (int start = 0; start < distinctValues.Length; start += batchSize)
+            {
+                batches.Add(CreateListParams(dbController, distinctValues.Skip(start).Take(batchSize).ToArray(), placeholder, query));
+            }
+            return batches;
         }
         #endregion
 
